The skill panels in character customization can only be browsed by clicking a slot. There is no way for the window to move the selection to the neighbouring slot, so arrow keys, a gamepad or previous/next buttons cannot be supported. We want a panel to step its selection forward or backward through its slots in the order they are listed, passing over locked ones. The window should react to a step exactly as it does to a click, and it should learn when there is nowhere left to go. Clicking must keep working as it does today.

The panel has one interactive route today. Each view gets a click handler when it is instantiated, that handler reads the view's slot info, and if there is one it raises OnSlotClick with the panel, the info and the view. Nothing public moves from the current slot to a neighbour, so any input that is relative, such as "next" or "previous", has nothing to call.

The window could try to do this itself, but it lacks what it needs. It does not hold the panel's views or their order. It could keep its own lists of what it passes to AddSlot, but that copies state the panel already owns, once per panel. The customization window has three of these panels, so the stepping belongs here.

The panel is missing one piece of knowledge too. AddSlot receives isUnlocked and passes it straight to the view with SetUnlocked, and the panel-wide SetUnlocked does the same in a loop. Neither remembers the value. To skip locked slots I have to know which views are unlocked, and I would rather not assume the view offers a getter for it. So the panel records it itself, at the moment it tells the view.

I keep that record as a set of views rather than a list of flags parallel to the storage. A parallel list is only right if the storage always appends and never reorders, which probably holds but which I would have to check. Keyed by the view, the record is correct whatever order the storage uses. One small helper, SetSlotUnlocked, updates both the view and the set, and AddSlot and SetUnlocked both go through it, so the display and the record cannot drift apart.

Views are pooled, so a view that leaves the panel must not keep its mark. The pool callback already deactivates the view and reparents it, and removing it from the set there is the natural place. Even without that, a reused view would be corrected, because AddSlot always writes the state either way. The removal simply keeps the set limited to what is on display.

Stepping then needs a starting position. TryGetSlot already scans the views for a slot index, but it hands back the view and drops its position. I move the scan into GetSlotPosition, which returns the position or -1, and let TryGetSlot build on it. TryGetSlot keeps its contract: for an index held by the third view it gives true and that view, and for an index nobody holds it gives false and null, before and after.

The public surface is SelectNextSlot and SelectPreviousSlot, both thin wrappers over one private StepSelection that takes a direction. Two named methods read better at a call site than a signed number, and they leave no question about what a zero or a two would mean. Both return a bool, which is how the window learns that there was nowhere to go.

I stop at the ends instead of wrapping around. With several panels in one window, wrapping would trap the selection in one of them, whereas a false result lets the window carry on into the next panel. That fits the no-selection case as well: a panel with nothing selected starts from its first view when stepping forward and from its last when stepping back, which is what someone arriving from a neighbouring panel expects.

A concrete case: four views with indices 0, 1, 2 and 3, where 1 is locked and 0 is selected. At present only a click on the third view gets the window to slot 2. With the new code SelectNextSlot starts at position 0, passes position 1 because its view is not in the set, selects index 2, raises OnSlotClick for that view and returns true. SelectPreviousSlot from index 0 goes to position -1, the loop does not run, and it returns false with the selection untouched and no event raised.

With the same four views and nothing selected, stepping back sets the start to 4, so the first candidate is position 3. Stepping forward starts at -1, so the first candidate is position 0. An empty panel returns false in both directions. After SetUnlocked(false) the set is empty and every step returns false, which is right, since there is no slot left that a step may land on.

Two views could carry the same slot index. Selection goes by index, so stepping from one to the other would report success while the selection stays where it was, and repeated presses would be stuck there. I therefore pass over any view whose index equals the selected one. The remembered selection may also outlive its views, since the field's comment says Clear leaves it set. If no current view has that index, GetSlotPosition gives -1 and the step behaves as if nothing were selected.

For the notification I reuse OnSlotClick instead of adding a second event. The window's handler already calls SetSelectedSlot on all three panels with the clicked index, and that is precisely the reaction a step needs. A separate event would oblige every subscriber to register the same delegate twice. The body of the click lambda moves into RaiseSlotClick, including its rule that a view without slot info stays silent, so a real click yields the same arguments as before. The step selects first and raises afterwards, so a handler that asks for the selection sees the new slot, and a panel without subscribers still moves. The handler selecting the same index again should be harmless. One thing still has to be checked: that no subscriber treats a click on an already selected slot as a request to deselect it.

Existing callers should notice nothing. AddSlot and SetUnlocked keep their signatures and still pass the same value to the view, and in AddSlot the call keeps its place between SetSkill and SetEquipped. No new inspector field is involved, so existing prefabs need no attention. The header comment gains a sentence on stepping, because OnSlotClick would otherwise be described as a consequence of clicks alone.

Tests should pin down the skip over a locked slot, the stop at both ends with selection and event count unchanged, the two starting points without a selection, and the duplicate index case. One more is worth having for reuse: fill the panel with unlocked slots, clear it, refill it with locked ones, and confirm that a step returns false. Finally, a click on a view with slot info should still raise the event exactly once, and a click on one without should raise nothing.

@@ -4,8 +4,11 @@
  * the views, resizes this panel, shows the title only when slots exist and reapplies the
  * selection. The selection is kept by slot index through selectedSlotInfo. Clicks on views that
  * hold slot info are forwarded through OnSlotClick together with this panel and the view.
+ * SelectNextSlot and SelectPreviousSlot move the selection between unlocked slots in view order
+ * and report the reached slot through OnSlotClick, just like a click on it.
  */
 using System;
+using System.Collections.Generic;
 using Client.Collections;
 using Client.Lobby.Skills;
 using Client.UI;
@@ -21,6 +24,10 @@
 
         private UnityObjectsStorage<SkillSlotView> slotObjects;
         /// <summary>
+        /// The active views last shown as unlocked. Kept here so that stepping can skip locked slots.
+        /// </summary>
+        private readonly HashSet<SkillSlotView> unlockedSlots = new HashSet<SkillSlotView>();
+        /// <summary>
         /// Null when nothing is selected. Clear leaves it set, so after refilling, RebuildLayout
         /// reselects the slot with the same index if one exists.
         /// </summary>
@@ -38,7 +45,7 @@
             var slot = slotObjects.AddActiveObject();
             slot.SetSlotInfo(slotInfo);
             slot.SetSkill(slotInfo.GetSkill(), slotInfo.GetSkillLevel());
-            slot.SetUnlocked(isUnlocked);
+            SetSlotUnlocked(slot, isUnlocked);
             slot.SetEquipped(slotInfo.HasUpgrade());
         }
 
@@ -95,9 +102,59 @@
             selectedSlotInfo = null;
         }
 
+        /// <summary>
+        /// Selects the nearest unlocked slot after the selected one, in view order. With nothing
+        /// selected here, the search starts at the first view. Returns false and keeps the
+        /// selection when there is no slot to move to.
+        /// </summary>
+        public bool SelectNextSlot()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextSlot in the opposite direction; with nothing selected here, the
+        /// search starts at the last view.
+        /// </summary>
+        public bool SelectPreviousSlot()
+        {
+            return StepSelection(-1);
+        }
+
+        private bool StepSelection(int direction)
+        {
+            var count    = slotObjects.Count;
+            var position = selectedSlotInfo != null ? GetSlotPosition(selectedSlotInfo.GetIndex()) : -1;
+            // Without a starting view, stepping back begins just past the last one.
+            if (position < 0 && direction < 0) position = count;
+
+            for (position += direction; position >= 0 && position < count; position += direction)
+            {
+                var slot = slotObjects[position];
+                var info = slot.GetSlotInfo();
+                if (info == null || !unlockedSlots.Contains(slot)) continue;
+                // Selection goes by index, so a view sharing the selected index would be no move.
+                if (selectedSlotInfo != null && info.GetIndex() == selectedSlotInfo.GetIndex()) continue;
+
+                // Selected before the event so that handlers already see the new selection.
+                SetSelectedSlot(info.GetIndex());
+                RaiseSlotClick(slot);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SetSlotUnlocked(SkillSlotView slot, bool unlocked)
+        {
+            slot.SetUnlocked(unlocked);
+            if (unlocked) { unlockedSlots.Add(slot); }
+            else { unlockedSlots.Remove(slot); }
+        }
+
         public void SetUnlocked(bool unlocked)
         {
-            for (int i = 0; i < slotObjects.Count; i++) { slotObjects[i].SetUnlocked(unlocked); }
+            for (int i = 0; i < slotObjects.Count; i++) { SetSlotUnlocked(slotObjects[i], unlocked); }
         }
 
         private void Awake()
@@ -119,16 +176,11 @@
             {
                 obj.gameObject.SetActive(false);
                 obj.transform.SetParent(transform, false);
+                unlockedSlots.Remove(obj);
             };
             slotObjects.OnObjectInstantiated += obj =>
             {
-                obj.OnClick += () =>
-                {
-                    var info = obj.GetSlotInfo();
-                    // Views without slot info do not raise OnSlotClick.
-                    if (info == null) return;
-                    OnSlotClick?.Invoke(this, info, obj);
-                };
+                obj.OnClick += () => RaiseSlotClick(obj);
             };
         }
 
@@ -138,17 +190,30 @@
         /// </summary>
         bool TryGetSlot(int index, out SkillSlotView slot)
         {
+            var position = GetSlotPosition(index);
+            slot = position >= 0 ? slotObjects[position] : null;
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first view that holds the slot index, or -1 when no view matches.
+        /// </summary>
+        int GetSlotPosition(int index)
+        {
             for (int i = 0; i < slotObjects.Count; i++)
             {
                 var info = slotObjects[i].GetSlotInfo();
-                if (info != null && info.GetIndex() == index)
-                {
-                    slot = slotObjects[i];
-                    return true;
-                }
-            }
-            slot = null;
-            return false;
+                if (info != null && info.GetIndex() == index) return i;
+            }
+            return -1;
+        }
+
+        void RaiseSlotClick(SkillSlotView slot)
+        {
+            var info = slot.GetSlotInfo();
+            // Views without slot info do not raise OnSlotClick.
+            if (info == null) return;
+            OnSlotClick?.Invoke(this, info, slot);
         }
     }
 }
